While the player's horse is slowed down, its model is meant to switch between shown and hidden every 0.05 seconds. In practice the pace depends on frame rate: any time past the 0.05 mark is thrown away at each switch, so slower frames give a slower blink. Time left over from one slowdown also carries into the next, so the first switch can come too early. The blink should follow real elapsed time whatever the frame length, and each slowdown should begin with the model shown for a full interval. Once the slowdown ends, the model must still come back visible.

The blink in Update is a small timer. While DecTime is above zero, mBlinkTime grows by Time.deltaTime, and when it reaches 0.05 the code sets it to zero and calls ReverseRender. The comment beside it says the model flips every 0.05 seconds, and that is the behaviour I want to hold the code to. Two things in the present logic break the promise, and both come from how mBlinkTime is treated rather than from the rendering calls.

The first is the reset to zero. A frame almost never lands exactly on 0.05, so the timer is usually somewhat past it when the test succeeds, and that surplus is discarded. With steady frames of 0.02 seconds the timer reads 0.02, 0.04, 0.06, and the flip comes at 0.06. It then starts from zero, so every flip takes 0.06 seconds. With frames of 0.04 seconds the values are 0.04 and 0.08, and every flip takes 0.08. The effect is a blink that slows down on a slower device.

The second is what happens when the slowdown ends. The else branch makes sure the model is shown again but leaves mBlinkTime alone. Suppose DecTime runs out with the timer at 0.04. When the next slowdown starts, a single frame of 0.02 takes it to 0.06 and the model vanishes at once, instead of staying up for a full interval first. Initialize does set the timer to zero, but that only helps the first slowdown after setup.

The smallest repair would be to subtract 0.05 rather than assign zero. That keeps the surplus, but it handles only one switch per frame. A frame of 0.12 seconds passes two switches, so the model should end up as it began, yet a single subtraction flips once and leaves 0.07 behind, which then forces another flip on the following frame. A loop around the subtraction would fix the count, at the cost of toggling the renderers several times in one frame for nothing.

I prefer to treat mBlinkTime as a position within a full cycle of two intervals, 0.1 seconds long. Mathf.Repeat wraps the sum of the old position and Time.deltaTime into that cycle. The model is shown in the first half and hidden in the second. Update then compares the wanted visibility with IsRendererOn and calls ReverseRender only when they differ. Nothing is lost at a switch, and a long frame needs no loop because only the final position matters.

With frames of 0.04 seconds, starting from zero, the positions become 0.04, 0.08, 0.02 and 0.06, which means shown, hidden, shown, hidden. Today the same four frames give shown, hidden, hidden, shown, since the flips fall on the second and fourth frames. For a single frame of 0.12 seconds from a fresh start, the present code hides the model, while the new position is 0.02 and the model stays shown, which is where a blink of that pace would be by then.

Ending a slowdown becomes a matter of putting the timer back to zero along with showing the model. The else branch runs on every frame without a slowdown, so repeating that assignment is harmless and costs almost nothing. After it, the earlier case of a leftover 0.04 no longer exists: the next slowdown sees 0.02, then 0.04, with the model shown, and hides it at 0.06. The forced ReverseRender(true) stays exactly as it is, behind the same check that the renderer is off.

For the switch itself I keep using ReverseRender without an argument, as the current code does, and do not try passing false to it. The only argument used here is true, for forcing the model on, and I would not assume that false means hide; it may well mean something else in the base class. Comparing against IsRendererOn first makes the plain toggle safe, because it is called only when the current state is the opposite of the wanted one.

The two lengths deserve names, since the interval now matters in two ways: as the point where the model goes from shown to hidden, and as half of the cycle. I derive the cycle from the interval so that they cannot drift apart if someone tunes the pace later. The comment in Initialize calls mBlinkTime the blink period, which becomes confusing once a real period sits beside it, so it should say that the field holds elapsed time. The description at the top of the file should state the new timing rule too.

There is a limit I accept. Visibility can only change on a frame, so individual shown and hidden stretches still vary by a frame; it is the average pace that becomes right. At extremely low frame rates the sampling can also hide the effect: with frames of exactly one cycle, 0.1 seconds, the position hardly moves and the model seems steady. The present code would flip on every such frame. I consider that rate far outside normal play, and following real time matters more at ordinary ones.

Nothing changes for callers. HorseRaceContentsController calls Initialize with an animal number and the two controllers, and that signature is untouched. DecTime is only read here, so how long a slowdown lasts is not affected, and a zero Time.deltaTime leaves the position where it is, so a paused game holds its current picture. The other horses probably have a similar blink of their own; whether they share the same timing flaw still has to be checked, and it is a separate matter.

A test should drive the blink with chosen frame lengths and look at visibility after each one. The useful cases are steady 0.04 second frames giving shown, hidden, shown, hidden, a single 0.12 second frame leaving the model shown, and two slowdowns in a row where the second keeps the model shown until a full interval has gone by. It should also end a slowdown while the model is hidden and confirm that it is visible on the next update, since that guarantee must survive. Exact multiples of 0.05 are best avoided because floating-point sums can fall on either side.

@@ -1,7 +1,9 @@
 /*
  * The player-controlled horse. Initialize extends the base setup with the player's name, the full
  * set of player states, the rider and the icon. Update drives the current state each frame, points
- * the camera at the horse, keeps the rider on it and blinks the model while a slowdown runs.
+ * the camera at the horse, keeps the rider on it and blinks the model while a slowdown runs. The
+ * blink follows elapsed time rather than the number of frames, and every slowdown starts it afresh
+ * with the model shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	/// カメラコントローラー
 	/// </summary>
 	private HorseRaceCameraController mCameraController = null;
+
+	/// <summary>
+	/// ブリンクで表示・非表示を切り替える間隔（秒）
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// ブリンク1周期（表示＋非表示）の長さ（秒）
+	/// </summary>
+	private const float BLINK_CYCLE = BLINK_INTERVAL * 2.0f;
 	
 	/// <summary>
 	/// 初期化
@@ -54,7 +66,7 @@
 		mCurrentState = SystemUtility.GetValue(States,(int)Define.HorseRace.HorseStateEnum.Idle);
 		mCurrentState.BeginCallback();
 
-		// ブリンク周期
+		// ブリンクの経過時間（1周期内の位置）
 		mBlinkTime = 0.0f;
 
 		// 騎手
@@ -86,24 +98,47 @@
 		// 一定周期で表示を変更 
 		if(DecTime > 0f)
 		{
-			// While DecTime is above zero the model flips every 0.05 seconds. Once it runs out,
-			// the model is forced back on if the last flip left it hidden.
-			mBlinkTime += Time.deltaTime;
-			if (mBlinkTime >= 0.05f)
-			{
-				mBlinkTime = 0.0f;
-
-				// 反転
-				ReverseRender();
-			}
+			// While DecTime is above zero the model blinks. Once it runs out, the blink is
+			// stopped and the model is forced back on if it was left hidden.
+			UpdateBlink();
 		}
 		else
 		{
-			// 表示に戻す
-			if(IsRendererOn() == false)
-			{
-				ReverseRender(true);
-			}
+			StopBlink();
+		}
+	}
+
+	/// <summary>
+	/// ブリンクを経過時間分進める
+	/// </summary>
+	private void UpdateBlink()
+	{
+		// The timer wraps around the cycle instead of going back to zero, so time past a switch
+		// counts toward the next one and a long frame may pass several switches at once.
+		mBlinkTime = Mathf.Repeat(mBlinkTime + Time.deltaTime, BLINK_CYCLE);
+
+		// 周期の前半は表示、後半は非表示
+		bool is_visible = (mBlinkTime < BLINK_INTERVAL);
+
+		if (IsRendererOn() != is_visible)
+		{
+			// 反転
+			ReverseRender();
+		}
+	}
+
+	/// <summary>
+	/// ブリンクを終了し、表示に戻す
+	/// </summary>
+	private void StopBlink()
+	{
+		// 次の減速が最初から始まるように戻しておく
+		mBlinkTime = 0.0f;
+
+		// 表示に戻す
+		if (IsRendererOn() == false)
+		{
+			ReverseRender(true);
 		}
 	}
 
